Menu entries are laid out at fixed positions: the first always sits 100 pixels below the title and each following one 50 pixels lower, whatever the font. With a larger font, or an entry whose text runs over two lines, rows draw on top of each other or on top of the title. Menus should never overlap, and should look exactly as they do now whenever the font already fits.

The layout in `Draw` ignores how tall the text is. The title is drawn at y = 150. Entry i is drawn at 250 + i * 50, and nothing depends on the font. The code already calls `font.MeasureString` for every string, but it only uses the X component, to centre the text horizontally. If a string is taller than 50 pixels, the next entry starts inside it. If the title is taller than 100 pixels, the first entry runs into it. The font comes from the screen manager and the entry texts come from subclasses, so neither is fixed. A menu that uses a bigger font, or an entry that contains a line break, overlaps on screen.

I want to fix the overlap without moving anything in menus that already draw correctly. So I treat the existing numbers as minimums, not replace them. The first entry starts at the larger of 250 and 150 plus the measured title height. Entry positions then use a running y. After each entry, y moves down by the larger of 50 and that entry's measured height. When every string is no taller than the current spacing, these maximums give exactly 250, 300, 350 as today, and nothing visible changes. I also considered a fixed row height taken from `font.LineSpacing`. That would move every menu even when the font is small, and it would still fail for entries with more than one line. Measuring each entry handles both cases with values the loop already computes.

Take a font whose strings measure 30 pixels high and the three-entry main menu. Today the entries land at 250, 300 and 350. With the change, the start is max(250, 150 + 30) = 250 and each step is max(50, 30) = 50, so the positions are the same. Now take a font whose strings measure 70 pixels. Today the entries still land at 250, 300 and 350, each one covering the bottom 20 pixels of the one above. With the change, the start is max(250, 220) = 250 and the steps are 70, giving 250, 320 and 390, which just touch without overlapping. A two-line entry measuring 64 pixels pushes the next entry down 64 pixels instead of 50.

The remaining edge cases are simple. An empty entry list draws only the title, as before. The title position stays at 150 and the horizontal centring is unchanged. `Math.Max` comes from `System`, which the file already imports. Input handling, selection wrapping and the colours are untouched, so subclasses such as the main and pause menus need no change. The pause menu draws through `base.Draw` and gets the fix automatically.

A test should check the vertical positions for both kinds of font. With strings of 50 pixels or less, the entries must sit at exactly 250 + i * 50. With taller strings, each entry's top must be at or below the previous entry's top plus its measured height, and the first entry must be at or below the bottom of the title.

@@ -84,12 +84,20 @@
             Vector2 titleSize = font.MeasureString(menuTitle);
             spriteBatch.DrawString(font, menuTitle, new Vector2(centre - titleSize.X / 2, 150), Color.Orange * alpha);
 
+            // Entries start 100 pixels below the title, or further if the title is taller than that,
+            // so a large font cannot draw the first entry over the title.
+            float y = Math.Max(250, 150 + titleSize.Y);
+
             // The selected entry is drawn in yellow, the others in white.
             for (int i = 0; i < entryTexts.Count; i++)
             {
                 Vector2 size = font.MeasureString(entryTexts[i]);
                 Color color = i == selectedEntry ? Color.Yellow : Color.White;
-                spriteBatch.DrawString(font, entryTexts[i], new Vector2(centre - size.X / 2, 250 + i * 50), color * alpha);
+                spriteBatch.DrawString(font, entryTexts[i], new Vector2(centre - size.X / 2, y), color * alpha);
+
+                // Move down at least 50 pixels, more if this entry is taller than that,
+                // so tall or multi-line entries never overlap the next one.
+                y += Math.Max(50, size.Y);
             }
 
             spriteBatch.End();
